A caller who needs a long listing of local groups has to drive the paging by hand: set Pagination, run the GetList method, collect the array, move on, and notice when the groups run out. That loop leaves the last page behind in Pagination, and nothing stops the filter or sort changing halfway, which silently repeats or skips groups. Let callers name the pages they want and read all groups as one sequence, fetched as needed and ending at the first empty page. Their own Pagination must survive, and a filter or sort change midway must be refused. Existing calls stay as they are.

The GetList method for local groups does one request per call. RunMethod turns the returned collection into an array, and Pagination and Sort are kept as strings next to the filter, like other parameters. So a page is just a setting that the next run picks up. Nothing connects one page to the next, and whoever wants more than one page has to build that connection outside.

The loop that results has three awkward parts. The caller must overwrite Pagination for every page, so the object ends up holding whatever page came last. The caller must recognise the end of the listing. And the caller must keep the filter and the sort still while the loop runs, because a page only means something relative to a fixed selection and order. The last one is the worst, since getting it wrong produces no error, only a wrong list.

Take three groups a, b and c, and pages of two. Today the caller sets the first page and RunMethod gives a and b, sets the second and gets c, sets the third and gets an empty array. Pagination now holds the third page, and a later plain RunMethod on the same object asks for that page and finds nothing. With the new method, RunMethodByPage, the same three pages give a, b, c as one sequence, and Pagination afterwards holds what it held before.

The second example is the silent failure. Suppose the caller has read a and b in ascending order and something then switches Sort to descending. The order is now c, b, a, so today the second page holds only a. The combined list reads a, b, a: one group twice and c never. Under the new behaviour the walk compares the stored filter and sort with the text they had when it was requested, and throws InvalidOperationException before it asks for the second page.

I let the caller supply the pages as a sequence of GetListPagination instead of having the method compute offsets from a page size. How a page is described is that type's business, and I do not want this class to assume how it counts. A sequence also covers both uses: a short fixed list of pages, or a generator that keeps producing the next one. Because the walk ends at the first empty page, an endless generator is fine as long as the server honours the pagination.

Only an empty page ends the walk early, not a short one. This class does not know how many groups a page was meant to hold, and a server may well cap a page below what was asked. The price is one extra request at the end when the generator is open-ended, which I accept over guessing wrongly that the listing is finished.

The groups come back lazily rather than as one big array. An array would match RunMethod more closely, but it would force every page to be fetched even when the caller stops at the first interesting group. Lazy reading does bring two consequences. The null check on the page sequence has to sit outside the iterator, otherwise it would fire only at the first read, so there is a thin public method and a private iterator behind it. And the caller's code runs between pages, which is exactly why the filter and sort check is needed.

For that check I compare the stored text instead of counting calls to the setters. A counter would have to be bumped in SetFilter and in Sort, and would miss any other route that stores the same parameters. Comparing text also means that assigning an equal sort again is not treated as a change, provided it serialises the same way. Capturing the old filter and sort and quietly putting them back for each page was the other choice, but it would override something the caller did on purpose, so I prefer to refuse.

Pagination gets the opposite treatment, because the walk itself has to write it. Each page is set just before a single try/finally that runs it and puts the previous value back, before any group is handed out. The caller therefore never sees the walk's page in Pagination while reading, even if a request throws or the reading is abandoned. If the caller assigns Pagination between two pages, that value is the one put back after the next request. The previous value goes through the property itself, so an unset pagination comes back as a null assignment; that this is handled like an unset parameter is probable, but worth confirming.

A null entry among the pages gets an ArgumentException. It would probably mean no pagination at all, so the whole listing would be mixed in with the pages already read. I refuse it before the request is sent. The pages read earlier have already been delivered by then, which is unavoidable with lazy reading.

Existing use is untouched. FluidFsLocalGroup constructs this method object from the service and a filter, and neither that construction nor the result of RunMethod changes. The comments do need to say more than today: the opening description, the summary of RunMethod as a single request, and remarks at SetFilter, Pagination and Sort on what happens to each during a walk. Running one method object several times is something hand-written loops already depend on, so I add no new demand there.

Tests should pin down the a, b, c case with an open-ended page source, checking that no page is requested after the empty one. Others should cover Pagination being restored after a normal page and after a failing request, a sort or filter change midway raising the exception without another request, and a null sequence failing at the call rather than at the first read. Reading only the first group should cost exactly one request.

@@ -2,7 +2,8 @@
  * Requests a filtered, paged and sorted list of local groups. The filter passed to the constructor
  * goes to the base class. GetFilter and SetFilter check any non-null filter against the enclosing
  * class's column list before it is returned or stored. Pagination and Sort are kept as strings
- * like other parameters, and RunMethod turns the returned collection into an array.
+ * like other parameters, and RunMethod turns the returned collection into an array. RunMethodByPage
+ * repeats the request for a sequence of pages and hands out the groups of all pages one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public partial class FluidFsLocalGroup
 	{
+		/// <summary>
+		/// Lists local groups, either with one request or page by page.
+		/// </summary>
 		public class FluidFsLocalGroupGetListMethod : GetListDraneVioApiMethod
 		{
 			public static readonly String methodName = "GetList";
@@ -47,7 +51,7 @@
 			}
 
 			/// <summary>
-			/// Run the GetList method.
+			/// Run the GetList method as one request with the current filter, pagination and sort.
 			/// </summary>
 			public new FluidFsLocalGroup[] RunMethod()
 			{
@@ -60,6 +64,49 @@
 					l[j++] = i;
 				}
 				return (l);
+			}
+
+			/// <summary>
+			/// Run the GetList method once per page and return the groups of all pages in order.
+			/// A page is requested only when its first group is read, and the first page without
+			/// groups ends the sequence. Changing the filter or the sort before the last page has
+			/// been requested makes the next page fail with an InvalidOperationException.
+			/// </summary>
+			/// <param name="pages">The pages to request, in order; may be endless.</param>
+			public IEnumerable<FluidFsLocalGroup> RunMethodByPage(IEnumerable<GetListPagination> pages)
+			{
+				// Checked here because the body of an iterator does not start before the first read.
+				if (pages == null) throw new ArgumentNullException("pages");
+				return (ReadPages(pages, GetStringDirect(gFilter.GetName()), GetStringDirect(gSort.GetName())));
+			}
+
+			private IEnumerable<FluidFsLocalGroup> ReadPages(IEnumerable<GetListPagination> pages, String filterText, String sortText)
+			{
+				foreach (GetListPagination page in pages) {
+					if (page == null) throw new ArgumentException("The pages must not contain null.", "pages");
+					// Pages only fit together while the selection and the order stay the same.
+					if (GetStringDirect(gFilter.GetName()) != filterText || GetStringDirect(gSort.GetName()) != sortText) {
+						throw new InvalidOperationException("The filter or sort was changed while reading pages.");
+					}
+					FluidFsLocalGroup[] l = RunPage(page);
+					// A short page may be a server limit, so only an empty one ends the listing.
+					if (l.Length == 0) yield break;
+					foreach (FluidFsLocalGroup i in l) {
+						yield return i;
+					}
+				}
+			}
+
+			private FluidFsLocalGroup[] RunPage(GetListPagination page)
+			{
+				// The caller's pagination is back in place before any group is handed out.
+				GetListPagination previous = Pagination;
+				Pagination = page;
+				try {
+					return (RunMethod());
+				} finally {
+					Pagination = previous;
+				}
 			}
 
 			public override GetListFilter GetFilter ()
@@ -77,10 +124,15 @@
 			{
 				// The check runs before the store, so whatever CheckFilterList does with the
 				// filter happens before anything is written; null is stored without a check.
+				// A RunMethodByPage sequence still being read refuses to go on with another filter.
 				if (obj != null) CheckFilterList(obj, columns);
 				PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
 			}
 
+			/// <summary>
+			/// The page RunMethod asks for. RunMethodByPage uses its own pages and puts this value
+			/// back after each request.
+			/// </summary>
 			public GetListPagination Pagination {
 				get {
 					return (gPagination.ParseString(GetStringDirect(gPagination.GetName())));
@@ -90,6 +142,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The order of the groups. It must not change while a RunMethodByPage sequence is
+			/// being read.
+			/// </summary>
 			public GetListSort Sort {
 				get {
 					return (gSort.ParseString(GetStringDirect(gSort.GetName())));
